On the login screen, pressing Enter in a text field does nothing beyond ending the edit. Someone typing at a keyboard has to reach for the mouse to log in or to finish registering.

Enter, on the main keys or the keypad, should submit the panel the player is typing in, exactly as its button would. If a field on that panel is still empty, Enter should put the cursor in the first empty one and send nothing. Leaving a field in any other way must not submit, and the buttons must keep working as they do now.

Today the only listeners the view attaches in Start are for LoginCtrler events such as m_onQueryPlatformAccountCompleted and m_onNetworkDisconnect. Nothing there listens to the input fields. The login request goes out from the method that ends in LoginCtrler.GetInstance().Login, which takes the account text, the password text, m_Validate and the server label. That method is probably wired to a button in the prefab. A Unity InputField finishes editing on Enter and raises onEndEdit, but with no listener that event goes nowhere, so the keyboard can fill the form but never send it.

The natural hook is onEndEdit on the two login fields and the three registration fields. The alternative is polling the keyboard every frame in an Update method. That would need to work out which panel is open and which field had focus, and it might collide with whatever the base view does in its own Update. onEndEdit already tells me that the player was typing in a particular panel, so one handler per panel is enough and no extra state is needed.

The catch is that onEndEdit also fires when a field merely loses focus, for example when the player clicks from the account to the password, or presses Escape. Submitting on every end of edit would send half-filled forms. So the handler also has to ask whether Return or KeypadEnter went down in this frame. I want GetKeyDown rather than GetKey here: if the player holds Enter, the key counts as down only in the first frame, so a held key cannot jump to the next field and then submit from there as well.

What should Enter do when the form is incomplete? Submitting anyway would spend a request on an empty password. Giving each field a fixed successor would need a separate handler for every field, and would make a prefilled player press Enter more often than necessary. Looking for the first empty field in panel order covers both situations with one small helper: it activates that field and reports that it did so, and the caller submits only when nothing was empty. If the empty field is the one just left, it is simply activated again.

Take a login panel with account "alice" and an empty password, and press Enter in the account field. At present the field stops editing and that is all. With the new handler the password field is activated and no request is made. Typing "pw" there and pressing Enter finds no empty field, so OnClickLogin runs and Login receives "alice", "pw", m_Validate and the server label. If the player clicks elsewhere instead of pressing Enter, neither key is down and nothing is sent, as now.

Submission goes through OnClickLogin and OnClickRegistAccountBtn instead of calling LoginCtrler again. Whatever those methods check or display for a button press therefore applies equally to Enter, and the two routes cannot drift apart. The emptiness test belongs to the Enter route only, so a button press with an empty field behaves as it does today. On a touch keyboard that produces no Enter key event, the new handlers do nothing and the button remains the way to submit.

The field listeners go in after the LoginCtrler ones in Start and come off in OnDestroy, matching the pairing already used there. All five fields must be assigned in the prefab, which is probably so but worth checking for each orientation that FirstScene can load. I also want to check that no prefab already wires onEndEdit to a submit, and that the waiting indicator keeps keyboard focus from sending a second request.

Tests should pin down four cases: Enter with an empty password focuses it and sends nothing, Enter with both login fields filled sends one login, losing focus without Enter sends nothing, and Enter on a complete registration panel reaches the registration method rather than login. An existing account test expects the login account field to read "alice"; the new handlers only read field text and never write it, so that expectation is unaffected.

@@ -5,7 +5,8 @@
  * PlayerPrefs and shows them with the register button. Each request shows the Waiting indicator,
  * and each LoginCtrler handler hides it again; handlers are attached in Start and detached in
  * OnDestroy. A successful login saves the core account's name and password to PlayerPrefs for the
- * next manual login.
+ * next manual login. Pressing Enter in a field submits its panel like the button does, or moves to
+ * the first field that is still empty.
  */
 using UnityEngine;
 using JalvoLia;
@@ -117,6 +118,42 @@
         LoginCtrler.GetInstance().Login(m_edtLoginAccount.text, m_edtLoginPassword.text, m_Validate, m_labServerName.text);
     }
 
+    void onEndEditLogin(string text)
+    {
+        if (IsEnterPressed() && !FocusFirstEmpty(m_edtLoginAccount, m_edtLoginPassword))
+            OnClickLogin();
+    }
+
+    void onEndEditRegist(string text)
+    {
+        if (IsEnterPressed() && !FocusFirstEmpty(m_edtRegistAccount, m_edtRegistPassword, m_edtRegistConfirmPassword))
+            OnClickRegistAccountBtn();
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when a field merely loses focus, so the handlers check for Enter.
+    /// </summary>
+    private static bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Activates the first empty field, if any, and returns whether there was one.
+    /// </summary>
+    private static bool FocusFirstEmpty(params UnityEngine.UI.InputField[] fields)
+    {
+        foreach (UnityEngine.UI.InputField field in fields)
+        {
+            if (field.text.Length == 0)
+            {
+                field.ActivateInputField();
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Use this for initialization
     protected override void Start()
     {
@@ -129,6 +166,12 @@
         LoginCtrler.GetInstance().m_onRegistFail += onRegistFail;
         LoginCtrler.GetInstance().m_onQueryPlatformAccountCompleted += onQueryPlatformAccountCompleted;
         LoginCtrler.GetInstance().m_onNetworkDisconnect += onNetworkDisconnect;
+
+        m_edtLoginAccount.onEndEdit.AddListener(onEndEditLogin);
+        m_edtLoginPassword.onEndEdit.AddListener(onEndEditLogin);
+        m_edtRegistAccount.onEndEdit.AddListener(onEndEditRegist);
+        m_edtRegistPassword.onEndEdit.AddListener(onEndEditRegist);
+        m_edtRegistConfirmPassword.onEndEdit.AddListener(onEndEditRegist);
     }
 
     void OnDestroy()
@@ -140,6 +183,12 @@
         LoginCtrler.GetInstance().m_onRegistFail -= onRegistFail;
         LoginCtrler.GetInstance().m_onQueryPlatformAccountCompleted -= onQueryPlatformAccountCompleted;
         LoginCtrler.GetInstance().m_onNetworkDisconnect -= onNetworkDisconnect;
+
+        m_edtLoginAccount.onEndEdit.RemoveListener(onEndEditLogin);
+        m_edtLoginPassword.onEndEdit.RemoveListener(onEndEditLogin);
+        m_edtRegistAccount.onEndEdit.RemoveListener(onEndEditRegist);
+        m_edtRegistPassword.onEndEdit.RemoveListener(onEndEditRegist);
+        m_edtRegistConfirmPassword.onEndEdit.RemoveListener(onEndEditRegist);
     }
 
     void onBeginLogin()
